The ship detail card only shows what was true at its last refresh. Give it a ship while it is hidden and it comes up with old contents. Repair, resupply or recall the fleet while it is open, and nothing on the card guarantees that the HP and ammo bars or the at-the-front marker follow.

We want a visible card to keep pace with its ship, and a card that was hidden to be correct when it appears. The repair button should also be unavailable when HP and ammo are both full, so players are never offered a fuel-costing recall for nothing.

The card is drawn by RefreshInfo, and RefreshInfo starts by returning when the game object is not active in the hierarchy. SetRole stores the ship and its fleet type and then calls it. On a hidden card, that means the new ship is remembered but nothing is drawn, and nothing records that a draw is still owed. When the card becomes visible it still shows whatever was there before, which is the previous ship or the prefab's placeholder contents.

The same gap exists for a card that stays open. HP, ammo and the front marker are copied once from the ship and the player, and from then on they are only text and sprites. OnDisable looks like a place where somebody meant to handle the lifecycle, but it holds an empty check on myRole. There is an OnRoleInfoHpUpdated hook too; what triggers it still has to be checked, and I don't want the card's correctness to depend on it.

I know that MyRoleInfo keeps an array of these cards and calls SetRole on them with a role and a fleet type. That call has to keep its signature and its immediate effect: a visible card must be drawn by the time SetRole returns. So I leave the RefreshInfo call in SetRole, and only mark the card as needing a full redraw just before it. RefreshInfo clears the mark once it is past the visibility check.

With that mark in place, hiding becomes easy to handle. OnDisable sets it, because a ship can change in any way while nobody is drawing it, and the field starts out true for a card that has never been drawn. When the card is visible again, the first LateUpdate sees the mark and draws everything. A hidden card gets no LateUpdate at all, so it costs nothing while hidden.

I considered OnEnable for this and decided against it. LateUpdate is needed anyway for changes on an open card, and handling both cases there leaves one place that decides when to draw. It also runs after the ordinary Update calls, so a card that is switched on during a click or an Update is normally corrected before that frame is rendered. The class derives from BaseGui, so it is worth checking that the base has no LateUpdate of its own that this would hide.

Calling RefreshInfo every frame would be the shortest solution, but it is the wrong one. It goes through Resources.Load for the icon, both escort icons, the quality flag and the stars, and it formats most of the labels. None of the sprites depend on HP. So I split the drawing into portrait, stats, condition, fleet mark and duty, and RefreshInfo simply calls all five. The per-frame check then compares a few remembered values and redraws only what moved.

The remembered values are HP, maximum HP, remaining ammo, ammo capacity and whether the fleet is at home. I keep the numbers as floats because the bars already cast them to float for the ratio, so this needs no assumption about their declared types. For whole numbers of any size a ship is likely to have, a float is exact, and a plain inequality is a safe test for change.

Take a ship with Hp 30 and MaxHp 120. The card shows a bar at 0.25 and the text 30/120 in red, because 30 is not above 60. If a repair brings it to 120, the present lines leave that picture in place until something calls RefreshInfo. With the new lines the next LateUpdate finds 30 remembered against 120 on the ship, so the bar goes to 1 and the text becomes 120/120 in white. It does not matter whether the repair takes effect at once or later.

HP and ammo use the same bar and colour rule, so both go through one small helper. The rule itself stays as it is: the ratio is current over maximum, and the text is white only when current is strictly greater than half. Hp 50 of MaxHp 100 is still red and 51 is still white. A maximum of zero gives the same undefined ratio as before, and I leave that alone because it is a question about the data rather than about freshness.

When HP or ammo changes, I redraw the stats as well as the bars. GetAttack and GetShots are methods rather than plain fields, and they probably take more than a base number into account, possibly the ship's condition. Redrawing a handful of labels on an actual change is cheap, and it avoids a card with a fresh HP bar beside an old attack value. The new-equipment marker is drawn with the stats, since it is about equipment slots. An equipment change alone does not trigger this check.

The front marker needs its own comparison, because a recall changes it without touching HP. If the fleet is away, the remembered home state is false and myFrontBG is active. Once the player's IsInHome answers true, the two differ and the marker is switched off on the next LateUpdate. This asks IsInHome once per frame for each visible card. It is probably a simple state lookup, but that should be confirmed.

The repair button belongs to the same problem, because it too should reflect the ship's condition. In the away case the handler builds a dialog that quotes fuel, ammo and steel. For a ship with full HP and ammo, the last two are probably zero while the fuel is still charged. I make the button interactable only while HP or ammo is below its maximum. Comparing the condition itself, rather than the computed costs, keeps the button usable for damage so slight that its cost rounds to nothing. Because the state is recomputed whenever the condition changes, it comes back when the ship is damaged again.

LateUpdate also runs in situations where RefreshInfo was never called. A visible card may not have been given a ship yet, and a card may outlive the player object during a logout. Either would otherwise raise an exception every frame, so the method returns early when there is no ship or no player. The duty badge and its order of precedence stay as they are and are only redrawn with the whole card.

A test should call SetRole on an inactive card, activate it, let a frame pass and check that the name and bars belong to the new ship. It should then change Hp on a visible card without calling anything on it, and expect the bar, text and colour to follow. The button needs three cases: full HP and ammo disables it, while missing HP alone or missing ammo alone enables it. A last case should flip the home state and check that the front marker follows while HP stays unchanged.

@@ -4,8 +4,10 @@
  * stats, HP and ammo bars and duty badge onto the UI. Both button handlers read the same stored
  * pair and first ask the main player whether that fleet type is at home. If it is away, they show
  * a confirm dialog whose accept callback recalls the fleet before acting, and cancelling does
- * nothing. RefreshInfo does nothing while the card is inactive in the hierarchy, so a card set
- * while hidden keeps its old contents until refreshed again.
+ * nothing. RefreshInfo does nothing while the card is inactive in the hierarchy, but a card that
+ * was set or changed while hidden stays marked and is redrawn as soon as it is visible. While it
+ * is visible, LateUpdate compares HP, ammo and the fleet's home state with what was last drawn and
+ * redraws the parts that moved. The repair button can be pressed only while HP or ammo is short.
  */
 using Common;
 using UnityEngine;
@@ -56,6 +58,21 @@
         /// </summary>
         private RoleActiveType roleActiveType;
 
+        /// <summary>
+        /// True while the whole card still has to be drawn: before the first draw, after SetRole on
+        /// a hidden card, and after the card has been hidden.
+        /// </summary>
+        private bool needsFullRefresh = true;
+        /// <summary>
+        /// Condition and home state as they were last drawn. LateUpdate compares them with the ship
+        /// and the player to find out which parts of the card are out of date.
+        /// </summary>
+        private float shownHp;
+        private float shownMaxHp;
+        private float shownAmmo;
+        private float shownMaxAmmo;
+        private bool shownInHome;
+
         void Awake() {
             myBackBtn.onClick.AddListener(OnClick);
             myRepairBtn.onClick.AddListener(OnRepairClick);
@@ -64,12 +81,44 @@
         public void SetRole(Role _myRole, RoleActiveType _roleActiveType) {
             myRole = _myRole;
             roleActiveType = _roleActiveType;
+            // A hidden card is not drawn below, so the mark stays set until it is visible.
+            needsFullRefresh = true;
             RefreshInfo();
         }
 
         void OnDisable()
         {
-            if (myRole != null) {
+            // Anything about the ship can change while the card is hidden, so nothing that was
+            // drawn before is trusted when it comes back.
+            needsFullRefresh = true;
+        }
+
+        /// <summary>
+        /// Keeps a visible card in step with its ship. It runs after every Update, so a change made
+        /// during the frame is normally drawn in that same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            // A card that was never given a ship has nothing to follow.
+            if (myRole == null) {
+                return;
+            }
+            Common.Player player = Global.MainMeManager.MainPlayer;
+            if (player == null) {
+                return;
+            }
+
+            if (needsFullRefresh) {
+                RefreshInfo();
+                return;
+            }
+            // The stats are redrawn with the condition, as they may depend on it.
+            if (HasConditionChanged()) {
+                RefreshCondition();
+                RefreshStats();
+            }
+            if (player.IsInHome(roleActiveType) != shownInHome) {
+                RefreshFleetMark(player);
             }
         }
 
@@ -88,6 +137,10 @@
             RefreshInfo();
         }
 
+        /// <summary>
+        /// Draws the whole card. A hidden card is left as it is and keeps its needsFullRefresh mark,
+        /// so LateUpdate draws it once it is visible.
+        /// </summary>
         private void RefreshInfo()
         {
             //被覆盖则不显示
@@ -95,6 +148,20 @@
                 return;
             }
 
+            needsFullRefresh = false;
+            RefreshPortrait();
+            RefreshStats();
+            RefreshCondition();
+            RefreshFleetMark(Global.MainMeManager.MainPlayer);
+            RefreshDuty();
+        }
+
+        /// <summary>
+        /// Draws what identifies the ship: sprites, name and type. It loads assets, so it runs only
+        /// as part of a full redraw.
+        /// </summary>
+        private void RefreshPortrait()
+        {
             // Sprite paths are built from the ship's fields. If an asset is missing,
             // Resources.Load returns null, which leaves the Image without a sprite.
             myIcon.sprite = Resources.Load<Sprite>("sprite/rolemodel/M_" + myRole.Model);
@@ -106,32 +173,84 @@
 
             SetTextContent(myNameText, myRole.Name);
             SetTextContent(myTypeText, myRole.TypeName);
+        }
+
+        /// <summary>
+        /// Draws the combat numbers, the level and the marker for equipment that could be fitted.
+        /// </summary>
+        private void RefreshStats()
+        {
             SetTextContent(myAttackText, string.Format("攻击 {0}", myRole.GetAttack()));
             SetTextContent(myAttackNumText, string.Format("射数 {0:F}", myRole.GetShots()));
             SetTextContent(myDefenseText, string.Format("防御 {0}", myRole.Defend));
             SetTextContent(myMoveSpeedText, string.Format("移动 {0}", myRole.Move));
-            // Fill is the current/max ratio, computed in float so that, for example, 30 of 120
-            // gives 0.25 instead of integer 0.
-            myHpSlider.value = (float)myRole.Hp / (float)myRole.MaxHp;
-            SetTextContent(myHpText, string.Format("{0}/{1}", myRole.Hp, myRole.MaxHp));
-            // Text turns red at or below half. Hp 50 of MaxHp 100 gives 50 > 50.0, which is false,
-            // so the text is red; Hp 51 stays white.
-            myHpText.color = myRole.Hp > myRole.MaxHp * 0.5 ? Color.white : Color.red;
-            // The ammo bar and its colour follow the same ratio and half-threshold rule as HP,
-            // using RemainderAmmo over Ammo.
-            myBombSlider.value = (float)myRole.RemainderAmmo / (float)myRole.Ammo;
-            SetTextContent(myBombText, string.Format("{0}/{1}", myRole.RemainderAmmo, myRole.Ammo));
-            myBombText.color = myRole.RemainderAmmo > myRole.Ammo*0.5 ? Color.white : Color.red;
             SetTextContent(myLevel, string.Format("{0}", myRole.Level));
             SetTextContent(myHitText, string.Format("命中 {0}", myRole.HitRate));
             SetTextContent(myDodgeText, string.Format("闪避 {0}", myRole.Dodge));
 
             Common.Player player = Global.MainMeManager.MainPlayer;
+            GameObjectD.MySetActive(myNewRoleInfoGo, player.CanEquipOneRoleByEmptyPos(myRole));
+        }
+
+        /// <summary>
+        /// Draws the HP and ammo bars, remembers the values drawn, and allows repair only while
+        /// there is something to restore.
+        /// </summary>
+        private void RefreshCondition()
+        {
+            shownHp = (float)myRole.Hp;
+            shownMaxHp = (float)myRole.MaxHp;
+            shownAmmo = (float)myRole.RemainderAmmo;
+            shownMaxAmmo = (float)myRole.Ammo;
+
+            SetTextContent(myHpText, string.Format("{0}/{1}", myRole.Hp, myRole.MaxHp));
+            RefreshGauge(myHpSlider, myHpText, shownHp, shownMaxHp);
+            SetTextContent(myBombText, string.Format("{0}/{1}", myRole.RemainderAmmo, myRole.Ammo));
+            RefreshGauge(myBombSlider, myBombText, shownAmmo, shownMaxAmmo);
+
+            // The condition decides, not the price, so damage too slight to cost anything can
+            // still be repaired.
+            myRepairBtn.interactable = shownHp < shownMaxHp || shownAmmo < shownMaxAmmo;
+        }
+
+        /// <summary>
+        /// True when the ship's HP or ammo, or either maximum, differs from what was last drawn.
+        /// </summary>
+        private bool HasConditionChanged()
+        {
+            return shownHp != (float)myRole.Hp
+                || shownMaxHp != (float)myRole.MaxHp
+                || shownAmmo != (float)myRole.RemainderAmmo
+                || shownMaxAmmo != (float)myRole.Ammo;
+        }
+
+        /// <summary>
+        /// Fills one bar and colours its text. HP and ammo share this rule.
+        /// </summary>
+        private void RefreshGauge(Slider bar, Text label, float current, float max)
+        {
+            // Fill is the current/max ratio: 30 of 120 gives 0.25.
+            bar.value = current / max;
+            // Text turns red at or below half: 50 of 100 is red, 51 stays white.
+            label.color = current > max * 0.5 ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Draws the marker for a fleet at the front and remembers the home state drawn.
+        /// </summary>
+        private void RefreshFleetMark(Common.Player player)
+        {
+            shownInHome = player.IsInHome(roleActiveType);
             // The front background marks a fleet that is away from home, the same test OnClick
             // uses before allowing equipment changes.
-            GameObjectD.MySetActive(myFrontBG, !player.IsInHome(roleActiveType));
-            GameObjectD.MySetActive(myNewRoleInfoGo, player.CanEquipOneRoleByEmptyPos(myRole));
-
+            GameObjectD.MySetActive(myFrontBG, !shownInHome);
+        }
+
+        /// <summary>
+        /// Draws the duty badge.
+        /// </summary>
+        private void RefreshDuty()
+        {
             // The badge appears when any duty applies. The three checks below run in order, so a
             // ship with several duties shows the last match: supply over repair over anti-sub.
             GameObjectD.MySetActive(myDutyBG, myRole.HasAntiSub() || myRole.HasService() || myRole.HasSupply());
@@ -215,7 +334,9 @@
                 cost = myMain.MyEscortToHomeCost * myMain.CalcFuelCost(myMain.myGuardRoles);
             }
             // Away from home, the dialog lists fuel, ammo and steel together. Accepting recalls
-            // the fleet first, then shows the notice and repairs and resupplies.
+            // the fleet first, then shows the notice and repairs and resupplies. RefreshCondition
+            // disables the button for a ship with full HP and ammo, so a recall is not offered
+            // when there is nothing to restore.
             if (!isInHome) {
                 //消耗和资源检测弹窗
                 string msg = string.Format("维修舰队需要先将该舰队召回，一共消耗：\n{0} 燃油\n{1} 弹药\n{2} 钢铁\n\n是否召回并维修？", cost, supplyAmount, repairAmount);
